The client sends a heartbeat every few seconds and clears isPongReceived each time, but nothing ever checks it. A connection that has silently died stays "connected" forever. I want an optional limit on unanswered heartbeats, after which the socket is dropped. It should be off by default.

Right now SEND_HB sets isPongReceived to false and sends an "hb" message, and InvokeRepeating calls it every HB_Interval seconds once the state becomes Running. Some handler probably sets isPongReceived back to true when the server answers, but SocketHandler never reads the flag. A half-open connection therefore goes unnoticed. The receive loop just waits in ReceiveAsync, the state stays Running, and heartbeats keep going out into nothing.

The natural place to check is SEND_HB itself, just before it clears the flag. At that point isPongReceived tells me whether the previous heartbeat got an answer. There is one catch: the flag starts out false. The very first call would look like a miss, so I track whether a heartbeat has actually been sent yet. If a heartbeat was sent and no pong came back, the miss counter goes up; otherwise it resets to zero. Once a configured limit is reached, I do three things. I log it, stop the repeating invoke, and Abort the socket. Abort makes the pending ReceiveAsync throw, and the background task already turns any exception into SocketState.Closed. SendData already refuses to write once the socket is no longer Open. I prefer this to a separate timer or coroutine because the heartbeat cadence already gives a natural timeout window.

The limit is a serialized int, MaxMissedHeartbeats, alongside HB_Interval. A value of 0 disables the check. I make 0 the default because whether anything sets isPongReceived to true is still something to check in the event receiver. Enabling the check blindly could cut off a healthy connection.

Example with MaxMissedHeartbeats at 2 and HB_Interval at 5. A heartbeat goes out at 5 s and gets no pong. At 10 s the miss count is 1, so another heartbeat goes out. At 15 s the count is 2, the socket is aborted, and no more heartbeats are sent. Today the same silence leaves the client sending at 15 s, 20 s and onward indefinitely. With the default of 0 the behaviour is unchanged. A test should pin down two things: no drop when pongs arrive between beats, and a drop exactly at the limit.

@@ -34,6 +34,13 @@
     /// </summary>
     [SerializeField]
     private float HB_Interval = 5f;
+    /// <summary>
+    /// Heartbeats in a row that may go unanswered before the socket is dropped. 0 never drops it.
+    /// </summary>
+    [SerializeField]
+    private int MaxMissedHeartbeats = 0;
+    private int missedHeartbeats;
+    private bool heartbeatSent;
 
     private ClientWebSocket socket;
     private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
@@ -117,7 +124,23 @@
 
     void SEND_HB()
     {
+        if (heartbeatSent && !isPongReceived)
+        {
+            missedHeartbeats++;
+        }
+        else
+        {
+            missedHeartbeats = 0;
+        }
+        if (MaxMissedHeartbeats > 0 && missedHeartbeats >= MaxMissedHeartbeats)
+        {
+            Debug.Log("No pong for " + missedHeartbeats + " heartbeats, closing socket");
+            CancelInvoke("SEND_HB");
+            if (socket != null) socket.Abort();
+            return;
+        }
         isPongReceived = false;
+        heartbeatSent = true;
         JSONObject hb = new JSONObject();
         hb.AddField("en", "hb");
         // The heartbeat carries only en, with no _id or data.
